The drop-down can only be opened with the mouse, by its button or by a left click on the control. Users who work from the keyboard cannot reach the list, although they expect F4 and Alt+Down to open it as in a standard combo box. Please add an opt-in DropDownByKeyboard property, off by default so that forms using F4 for something else are unaffected. Closing the popup with a key such as Escape while the pointer rests over the control should also no longer cost an extra click before it opens again, whether or not the option is on.

The popup is opened in exactly one place, the else branch of AdjustDropDown, and the comments on the close handler say that this method is reached from OnMouseDown or ButtonDown. Both are mouse paths. Nothing in the override region reacts to a key, so a user who tabs to the control and presses F4 gets no popup from this class. A standard ComboBox opens on F4 and on Alt+Down, and those are the two keys I want to support.

The natural hook is ProcessCmdKey. It is a WinForms override that sees both ordinary and Alt-modified key messages, and a child control passes unhandled command keys up to its parent. That matters because focus probably sits in an inner text box supplied by the base class and not on this control itself. An OnKeyDown override would miss keys that go to a focused child, so I prefer the command key route, although it still has to be checked by hand with the real base control.

That same position in the chain is why this must be an option. A control handles a command key before the containing form does, so taking F4 unconditionally would steal it from any form that uses F4 as a menu shortcut. With DropDownByKeyboard defaulting to false, the override falls straight through to the base call and existing forms keep their key handling. A form that wants the behaviour sets the property to true.

The keys are compared exactly, as the full keyData value. Keys.F4 alone matches and Keys.Alt | Keys.Down matches, while Alt+F4 carries the Alt modifier and so matches neither. That is important, because Alt+F4 has to go on closing the window. A plain Down also does not match, so it stays available for whatever the text part or a subclass does with it.

The tempting shortcut is to call AdjustDropDown from the key handler, but that method is a toggle driven by mShowDropDown, and the flag does not always equal the real popup state. The close handler deliberately leaves it true when the pointer is inside the control, so that the click which closed the popup does not reopen it at once. If a key press arrived with the flag left over as true and the popup hidden, the toggle would call Hide, clear the flag and show nothing. The user would have to press F4 twice.

So I split the opening half out into a private OpenDropDown and let the key handler call it directly, guarded by mDropDown.Visible instead of the flag. AdjustDropDown keeps its decision on the flag and calls the same method in its else branch. The position calculation, the Show call, the focus move and setting the flag to true keep their order, so a mouse click that opens the popup does what it does now.

Take a control whose bottom-left corner is at screen (200, 321), with the option on, the popup closed and mShowDropDown false. Today F4 triggers nothing in this class. With the change, ProcessCmdKey sees Keys.F4 and a popup that is not visible, OpenDropDown shows it at (200, 321) in the default location, the content gets focus, the flag becomes true and the method returns true so the key goes no further. With the option off, the same key goes to the base method.

Keyboard use also exposes a weakness in CustomDropDownClosed. It looks only at where the pointer is, not at why the popup closed. Suppose the pointer rests over the control and the user presses Escape. ClientRectangle.Contains gives true, the negated condition is false, and mShowDropDown stays true although no click is on its way to clear it. The next left click then takes the closing branch of AdjustDropDown and appears to do nothing; only the click after that opens the popup.

The closed event already carries the reason, and ToolStripDropDownCloseReason.Keyboard is the documented value for a close caused by keyboard activity such as Escape. I add it as an alternative to the pointer test. In the Escape example the condition becomes true, the flag is cleared and the first click opens the popup. For a mouse click on the control the reason is not Keyboard, so the pointer test still decides and the flag still stays true as the comment explains. This part applies regardless of the option, since a popup opened by mouse can equally be closed by Escape.

I considered replacing the flag with mDropDown.Visible everywhere, which looks simpler, but it would break the case the handler protects: the popup has already closed by the time the click arrives, so the toggle would see a hidden popup and reopen it. The flag has a job for the mouse and none for the keys, so using each where it fits is the smaller and safer step. I also leave out closing by F4. Focus moves into the content on opening, so the keys probably no longer pass through this control then, and Escape covers that need.

For subclasses, nothing changes in the protected surface. TreeListBoxComboBox overrides OnDropDown and calls CloseDropDown, and neither of those is touched. A keyboard opening goes through the same Show call as a click, so it should raise the same drop-down notifications. The new property sits beside the other drop-down settings and follows their field and accessor pattern.

A test should pin down that with the option off neither key opens the popup, that with it on F4 and Alt+Down each do, and that Alt+F4 and a plain Down do not. It should also cover Escape with the pointer over the control followed by a single click, which must open the popup, and a click on the control while the popup is open, which must still only close it. Where focus lands after Escape is worth a manual look, because pressing F4 again depends on it returning to this control.

@@ -5,7 +5,8 @@
  * recomputed from ContentSize, DropDownWidth, DropDownHeight and DropDownAutoSize when it is
  * assigned and each time the drop-down opens, and its own SizeChanged then resizes the drop-down
  * to match. The private mShowDropDown flag records whether the popup is believed open, and the
- * toggle, the close handler and the mouse handlers all share it. Subclasses supply SelectedIndex
+ * toggle, the close handler and the mouse handlers all share it. With DropDownByKeyboard on, F4
+ * and Alt+Down open the popup as well. Subclasses supply SelectedIndex
  * and SelectedItem and raise the selection events through the protected On methods.
  */
 using System;
@@ -51,6 +52,11 @@
         /// </summary>
         bool mShowDropDown = false;
         bool mDropDownAutoSize = false;
+        /// <summary>
+        /// Off by default, because this control would otherwise take F4 before a form that uses it
+        /// as a shortcut.
+        /// </summary>
+        bool mDropDownByKeyboard = false;
 
         /// <summary>
         /// Never shown; it is kept only so that PreferredHeight gives this control the height of a
@@ -136,6 +142,23 @@
             set
             {
                 mDropDownAutoSize = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, F4 and Alt+Down open the popup while the control has the focus, as in a
+        /// standard combo box.
+        /// </summary>
+        public bool DropDownByKeyboard
+        {
+            get
+            {
+                return mDropDownByKeyboard;
+            }
+
+            set
+            {
+                mDropDownByKeyboard = value;
             }
         }
 
@@ -314,6 +337,30 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Opens the popup on F4 or Alt+Down when DropDownByKeyboard is on. The real visibility is
+        /// tested rather than mShowDropDown, because that flag may stay true after a close and the
+        /// key press would then be lost.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (mDropDownByKeyboard && IsDropDownKey(keyData) && !mDropDown.Visible)
+            {
+                OpenDropDown();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The modifiers must match exactly, so Alt+F4 still closes the window.
+        /// </summary>
+        private static bool IsDropDownKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
         #endregion Override
 
         #region Implement DropDown
@@ -341,12 +388,14 @@
         /// <summary>
         /// If the popup closes because of a click on this control, the flag stays true. The same
         /// click then reaches OnMouseDown or ButtonDown, where AdjustDropDown sees true and only
-        /// clears the flag instead of reopening. A close caused anywhere else clears the flag, so
-        /// the next click opens the popup.
+        /// clears the flag instead of reopening. A close by a key such as Escape, or one caused
+        /// anywhere else, clears the flag, so the next click opens the popup.
         /// </summary>
         private void CustomDropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            if (!this.ClientRectangle.Contains(PointToClient(Cursor.Position)))
+            // No click follows a close by keyboard, so the pointer position is irrelevant then.
+            bool closedByKey = e.CloseReason == ToolStripDropDownCloseReason.Keyboard;
+            if (closedByKey || !this.ClientRectangle.Contains(PointToClient(Cursor.Position)))
             {
                 mShowDropDown = false;
             }
@@ -417,9 +466,7 @@
         }
 
         /// <summary>
-        /// Toggles the popup. The default position PointToScreen(0, Height) is the screen point
-        /// under the control's bottom-left corner; for example, a control at screen (200, 300) with
-        /// Height 21 opens at (200, 321).
+        /// Toggles the popup according to mShowDropDown.
         /// </summary>
         private void AdjustDropDown()
         {
@@ -430,14 +477,23 @@
             }
             else
             {
-                Point p = mDropDownInDefaultLocation ?
-                    PointToScreen(new Point(0, Height)) : mDropDownLocation;
-                mDropDown.Show(p);
-                // Focus moves into the content so keyboard input goes to it while the popup is
-                // open.
-                DropDownControl.Focus();
-                mShowDropDown = true;
-            }
+                OpenDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup whatever mShowDropDown says. The default position
+        /// PointToScreen(0, Height) is the screen point under the control's bottom-left corner; for
+        /// example, a control at screen (200, 300) with Height 21 opens at (200, 321).
+        /// </summary>
+        private void OpenDropDown()
+        {
+            Point p = mDropDownInDefaultLocation ?
+                PointToScreen(new Point(0, Height)) : mDropDownLocation;
+            mDropDown.Show(p);
+            // Focus moves into the content so keyboard input goes to it while the popup is open.
+            DropDownControl.Focus();
+            mShowDropDown = true;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
